The test screen only lets a test click or read widgets that the screen itself knows by name. Popups and prefabs that a test builds, such as the popup roots in the match, ad and result tests, cannot be clicked or read, so tests have to work around them. Names that repeat, like the two click sounds on the screen's root, cannot be told apart either. Tests need to reach any object below a given root by a short path, click it, and read a popup's text. A missing or ambiguous name should fail with a clear message rather than quietly hitting the wrong object.

Today `Click` resolves its target through `GetUI(strName)` and sends "OnClick" to that object. `PopupText` reads the `UILabel` that `GetUI("txt_popup")` returns. Both depend on what the screen's own lookup registers, and `GetUI` takes a bare name. That works for widgets that `Open` places under the Anchor and that the screen picks up in `InitUI`. It does nothing for objects under any other root.

Such objects exist in the tests. They build popup roots of their own and call `TestScreen.Button(goPopup.transform, "Btt_no")` or `TestScreen.Add<UILabel>(goPopup.transform, "txt_popup")`. One test adds "Btt_popup_Adpop" under a ruby object, and `RegisterFlagSet` builds a flag set with its own "Btt_close". The helpers can create these widgets, but nothing in the class can click or read them. A test has to dig out the object by hand and send the message itself, or it cannot check the popup at all.

The second gap is in the scene that `Open` builds. It has two objects named "snd_click": one directly under the Anchor and one under "panel_sub". A lookup by bare name cannot say which one it means. That does no harm while only `AllMuted` reads every audio source, but a test that wants one particular widget needs a way to qualify the name.

I want one lookup that starts from any root and takes a path of names joined by '/'. Each segment is searched below the object the previous segment found, at any depth. Inactive objects count, because `GetComponentsInChildren<Transform>(true)` includes them, as the same call shape that `AllMuted` already uses with audio sources does. A popup that is built but not yet shown can therefore still be found.

A plain recursive search for the first match by name would repeat the problem it is meant to fix. It would quietly pick whichever "snd_click" comes first in traversal order. So each segment collects its matches into two lists, the direct children of the current object and the deeper descendants, and direct children win. "Anchor/snd_click" then means the one under the Anchor and not the one inside "panel_sub". If the winning list holds more than one object, the lookup throws an `InvalidOperationException`. The message gives the count, the name and the parent, and asks for a parent to be named in the path. If nothing matches, it throws with the missing segment, the whole path and the root's name. A failing test then points at the path it used, not at a NullReferenceException in the next line.

I considered resolving the whole path with the engine's own child lookup. A Transform lookup by path needs every intermediate name spelled out, and it is not among the calls this class makes today. Searching at any depth keeps paths short: "Btt_no" on a popup root is enough. The file already relies on component enumeration, so I build on that.

For clicking, the body of the existing `Click` moves into a private `SendClick(GameObject)` that sends "OnClick" with `SendMessageOptions.DontRequireReceiver`. The instance `Click(string)` keeps its signature and its `GetUI` lookup, so `pScreen.Click("Btt_coupon")` and `pScreen.Click("BGM_Checkbox01")` behave exactly as now. A new static `Click(GameObject, string)` resolves the path with the new lookup and sends the same message. It is static because the popups it serves need not belong to any screen. The two overloads differ in parameter count, so existing calls still bind to the instance method.

Reading a popup's text follows the same pattern. A static `PopupTextOf(GameObject)` finds "txt_popup" below the given root and returns the text of its `UILabel`. `PopupText` stays as it is for the screen's own popup label.

To let a test reach the screen's own root by path as well, including objects that `GetUI` might not register, I add an instance `FindUI(string)`. It runs the same lookup from `m_goUIRoot`. I avoid the name `Find` so that nothing `CUI` might declare is hidden. The path separator becomes a constant next to `SCENE`, and the class summary now mentions the new reach.

Here are some examples on the root that `Open` builds, starting from "UI Root". `FindIn(goRoot, "snd_click")` has no direct child of that name, since only "Anchor" is a direct child. It finds two deeper matches and throws "2 objects named 'snd_click' below UI Root; name a parent in the path". `FindIn(goRoot, "panel_sub/snd_click")` finds "panel_sub" once, then finds one "snd_click" directly under it, and returns the sub-panel's sound. `FindIn(goRoot, "Anchor/snd_click")` finds the direct child under the Anchor, even though the deeper one also matches. For a popup root from the match test, `TestScreen.Click(goPopup, "Btt_no")` sends OnClick to that button. Today a test could not express this call at all. `PopupTextOf(goPopup)` returns that popup's label text.

Some edge cases follow from the code. An empty segment, as in "a//b", searches for an empty name. Normally nothing matches, so the lookup fails with the missing-segment message. The root itself is skipped while matching, so a root named like the segment does not match itself. With `true` passed, inactive children are searched too, which is the point. A path that is only a name behaves like a bare-name search that prefers direct children.

No existing result changes. `Open`, `Add`, `Button`, `AllMuted`, `PopupText`, `RegisterFlagSet` and the instance `Click` keep their behaviour. A test should pin down three things. The bare name "snd_click" on the screen root throws the ambiguity error. "panel_sub/snd_click" and "Anchor/snd_click" return different objects. Clicking "Btt_no" on a test-built popup through the static `Click` reaches a receiver on it. Whether `GetUI` ignores inactive objects probably depends on `CUI` and still has to be checked before `FindUI` is recommended over it for hidden widgets.

@@ -4,11 +4,13 @@
 
 /// <summary>
 /// The host's part: a screen whose UI root is set before Awake, as a scene's inspector would, and
-/// a scene-like root with the widgets the tests click.
+/// a scene-like root with the widgets the tests click. Widgets below any other root, such as a
+/// popup a test builds, are found by a path of names and clicked or read the same way.
 /// </summary>
 public class TestScreen : CUI
 {
     public const string SCENE = "TestScene";
+    const char PATH_SEPARATOR = '/';
     public readonly List<object> lstOk = new List<object>();
     string m_strScene = SCENE;
 
@@ -80,6 +82,50 @@
         return pMessage;
     }
 
+    /// <summary>
+    /// The object a path names below the root: names joined by '/', each searched below the one
+    /// before at any depth, a direct child first, so "panel_sub/snd_click" tells the two click
+    /// sounds apart. Inactive objects count; a missing or ambiguous name fails with the path.
+    /// </summary>
+    public static Transform FindIn(GameObject goRoot, string strPath)
+    {
+        Transform tfFound = goRoot.transform;
+        foreach (string strName in strPath.Split(PATH_SEPARATOR))
+        {
+            tfFound = FindBelow(tfFound, strName);
+            if (tfFound == null)
+            {
+                throw new InvalidOperationException("No '" + strName + "' on the path '" + strPath + "' below " + goRoot.name);
+            }
+        }
+        return tfFound;
+    }
+
+    /// <summary>The screen's own widget at the path, found below its UI root as FindIn does.</summary>
+    public Transform FindUI(string strPath)
+    {
+        return FindIn(m_goUIRoot, strPath);
+    }
+
+    static Transform FindBelow(Transform tfParent, string strName)
+    {
+        List<Transform> lstDirect = new List<Transform>();
+        List<Transform> lstDeep = new List<Transform>();
+        foreach (Transform tf in tfParent.GetComponentsInChildren<Transform>(true))
+        {
+            if (tf != tfParent && tf.name == strName)
+            {
+                (tf.parent == tfParent ? lstDirect : lstDeep).Add(tf);
+            }
+        }
+        List<Transform> lstFound = lstDirect.Count > 0 ? lstDirect : lstDeep;
+        if (lstFound.Count > 1)
+        {
+            throw new InvalidOperationException(lstFound.Count + " objects named '" + strName + "' below " + tfParent.name + "; name a parent in the path");
+        }
+        return lstFound.Count == 1 ? lstFound[0] : null;
+    }
+
     /// <summary>Whether every audio source of the UI root is muted, or with false none is.</summary>
     public bool AllMuted(bool bMute)
     {
@@ -89,13 +135,33 @@
     /// <summary>A click as NGUI's input delivers it: OnClick to every component of the object.</summary>
     public void Click(string strName)
     {
-        GetUI(strName).gameObject.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
+        SendClick(GetUI(strName).gameObject);
+    }
+
+    /// <summary>
+    /// A click on an object below another root, such as a popup the screen opened or one a test
+    /// built, found by a path as FindIn reads it.
+    /// </summary>
+    public static void Click(GameObject goRoot, string strPath)
+    {
+        SendClick(FindIn(goRoot, strPath).gameObject);
+    }
+
+    static void SendClick(GameObject go)
+    {
+        go.SendMessage("OnClick", SendMessageOptions.DontRequireReceiver);
     }
 
     /// <summary>The text of the popup shown last.</summary>
     public string PopupText
     {
         get { return ((UILabel)GetUI("txt_popup")).text; }
+    }
+
+    /// <summary>The text of a popup that lives under its own root rather than the screen's.</summary>
+    public static string PopupTextOf(GameObject goPopup)
+    {
+        return FindIn(goPopup, "txt_popup").gameObject.GetComponent<UILabel>().text;
     }
 
     /// <summary>The language popup's prefab: a button a language and a close button.</summary>
